A search runs in two steps, first the camera's tracks and then the additional data on them, but callers hear of progress only during the second. While the recorder looks for tracks, a slow search looks the same as a dead one. Progress should cover the whole search as one fraction that rises from the first step through the second and ends at exactly 1.0. After a track search, the data step should therefore no longer start again at 0. A search over tracks that are already known must report what it does today, and the finished events must stay unchanged.

TrackSearchProgress leaves at once when progress is anything but 100, or when the session is not the stored one. Every intermediate report of the track search is therefore thrown away. The only progress a caller gets comes from DataSearchProgress, which raises progress / 100.0. The two sessions form one search, but only the second has a voice, and its fraction describes that session alone.

The silence matters because the first step depends on a recorder answering over its media database, and nothing here bounds how long that takes. A user interface on top of the reader probably shows a bar, and that bar has nothing to show until the data search speaks. The information is already there: the handler receives the percent and drops it. So I need no new query and no timer, only a rule for turning two percentages into one fraction.

The simplest idea is to raise progress / 100.0 from the track handler as well. That makes the fraction climb towards 1.0, fall back to 0 when the data search starts, and climb again. A caller who reads it as the fraction of the whole search is misled twice, and one who takes a high value as nearly done is wrong. I prefer to give each session its own part of a single range, so the value keeps rising as long as each session's own percent does.

The split has to be an estimate, since neither session says how long the other takes. I give the track search one eighth, in TrackSearchShare, on the assumption that listing tracks is probably the shorter step. If that is wrong the bar moves unevenly, but it still moves forward. I choose 0.125 rather than 0.1 because it is exact in binary: at 100 the data part is 0.875 and the sum is precisely 1.0. A caller that compares the last value with 1.0 then does not depend on rounding luck.

There is a second way into the data search. The rest of the reader calls StartAdditionalDataSearch without arguments, probably when the tracks of an earlier search are still held. In that case no track search comes first, and starting at one eighth would claim work that was never done. So the parameterless method stays and passes 0.0 to a new overload that takes the starting fraction, while TrackSearchProgress passes TrackSearchShare. The existing call compiles as it stands and yields the same fractions as now.

The starting fraction has to reach DataSearchProgress, whose shape is fixed by the session's Progress event. A lambda capturing the value could carry it, but the other handlers are all subscribed as plain methods, and I want to keep that. I use a field, dataProgressStart, and write it before the new session is stored in searchSession and started. The first callback that passes the identity check therefore finds the right value. Every data search sets the field, so nothing is left over from an earlier one on the same reader.

Some values make this concrete. A track search reporting 40 raises nothing today; with the share it raises 0.125 * 40 / 100.0, which is 0.05. A data search reporting 40 after it raises 0.4 today and then gives 0.125 + 0.875 * 40 / 100.0, about 0.475. If the data search was started directly, 40 gives 0 + 1.0 * 40 / 100.0, which is 0.4 as before. The arithmetic is in double throughout, so no integer division can flatten it to 0.

The final report of the track search needs care. I could raise 0.125 there before going on, but a progress callback is foreign code and may well stop the search or start another. Continuing straight into the data search afterwards would then override that decision, unless I checked the session a second time. I leave the 100 without a progress event of its own: the data search's first report lands at or above the same fraction, so nothing is lost. For smaller values the handler returns right after raising, so no such problem arises.

That also settles the case where no track is found. The search still ends with RaiseFinishedEvent(true, ...) and raises no 1.0 before it, as today. What a caller can notice is that the last fraction it saw may now be something below one eighth instead of no report at all. Jumping to 1.0 would suggest that data was searched, so I keep the finished event as the only signal and say so in the comment there.

The identity check has to come first in TrackSearchProgress now. Today the order of the two conditions is irrelevant because both just return, but once intermediate values are passed on, a late report from a replaced track search must not reach the caller. Otherwise it could pull the fraction back below one eighth in the middle of the data search. Splitting the condition in two, session first and percent second, makes that order explicit.

A test should drive both handlers with a chosen sequence and pin the fractions: track 0 and 40 give 0 and 0.05, track 100 raises no progress, data 0 gives 0.125, and data 100 gives exactly 1.0 followed by the finished event with false. A second case starts the data search directly and expects 0.4 for 40. A third sends a track report from a session that is no longer stored and expects silence. It also remains to be checked that whoever consumes the progress event copes with receiving it earlier than before; since the values have the same type and range, it probably does.

@@ -4,7 +4,9 @@
  * from startTimeInUtc to endTimeInUtc. Each new session is stored in searchSession before it
  * starts. Both progress handlers drop callbacks from any session other than the stored one, so a
  * late event of the track search cannot finish the data search. The track list is read only under
- * the syncVsdk lock.
+ * the syncVsdk lock. Progress is reported over both sessions as one fraction from 0 to 1: the
+ * track search fills the first part of it and the data search the rest. A data search that starts
+ * without a track search before it fills the whole range on its own.
  */
 extern alias VsdkNew;
 
@@ -19,6 +21,18 @@
     /// </summary>
     internal partial class VsdkRecordingReader
     {
+        /// <summary>
+        /// The part of the whole progress that belongs to the track search. It is an estimate, as each session counts
+        /// only its own percent. A binary fraction, so that the data search ends at exactly 1.0.
+        /// </summary>
+        private const double TrackSearchShare = 0.125;
+
+        /// <summary>
+        /// The fraction at which the progress of the current data search starts: <see cref="TrackSearchShare"/> after
+        /// a track search, 0 without one.
+        /// </summary>
+        private double dataProgressStart;
+
         private bool StartTrackSearch()
         {
             var mediaDatabase = this.deviceProxy.MediaDatabase;
@@ -41,10 +55,16 @@
 
         private void TrackSearchProgress(int progress, SearchSession pSearchSession)
         {
+            if (pSearchSession != this.searchSession)
+            {
+                return;
+            }
+
             // Only the final report of the current track search moves on; a progress of 100 is
-            // taken as done.
-            if (progress != 100 || pSearchSession != this.searchSession)
+            // taken as done. Every earlier report is passed on as progress of the whole search.
+            if (progress != 100)
             {
+                this.RaiseSearchProgress(progress, 0.0, TrackSearchShare);
                 return;
             }
 
@@ -58,15 +78,39 @@
             {
                 Logger.WarnFormat("No track of camera {0} [{1}] on recorder '{2}'", this.cameraNetworkAddress ?? "<null>", this.cameraNumber, this.recorderIpAddress ?? "<null>");
                 // With no track there is nothing to search, so the search ends here and passes
-                // true; the finished data search passes false instead.
+                // true; the finished data search passes false instead. No progress of 1.0 is raised
+                // before it, as no data was searched.
                 this.RaiseFinishedEvent(true, this.userParam);
                 return;
             }
 
-            this.StartAdditionalDataSearch();
+            // The data search goes on where the track search ends.
+            this.StartAdditionalDataSearch(TrackSearchShare);
         }
 
+        /// <summary>
+        /// Raises the progress of the whole search from the percent of one session, which fills the range from
+        /// <paramref name="start"/> to <paramref name="end"/>.
+        /// </summary>
+        private void RaiseSearchProgress(int progress, double start, double end)
+        {
+            // The integer percent becomes a fraction of the range, so 40 gives 0.4 from 0 to 1.
+            this.RaiseProgressEvent(start + ((end - start) * progress / 100.0), this.userParam);
+        }
+
+        /// <summary>
+        /// Starts the data search without a track search before it, so that it fills the whole progress.
+        /// </summary>
         private void StartAdditionalDataSearch()
+        {
+            this.StartAdditionalDataSearch(0.0);
+        }
+
+        /// <summary>
+        /// Starts the data search over the found tracks.
+        /// </summary>
+        /// <param name="progressStart">The fraction of the whole progress that is already done.</param>
+        private void StartAdditionalDataSearch(double progressStart)
         {
             int[] trackIds;
             lock (this.syncVsdk)
@@ -79,6 +123,9 @@
             var session = new SearchSession(this.deviceProxy.MediaDatabase);
             session.DataResultAvailable += this.DataResultAvailable;
             session.Progress += this.DataSearchProgress;
+            // Set before the session is stored and started, so that its first progress callback
+            // already finds the right start.
+            this.dataProgressStart = progressStart;
             this.searchSession = session;
             session.StartDataSearch(trackIds, this.startTimeInUtc, this.endTimeInUtc);
         }
@@ -90,9 +137,8 @@
                 return;
             }
 
-            // The integer percent becomes a fraction, so 40 gives 0.4; dividing by 100.0 keeps the
-            // result from truncating to 0.
-            this.RaiseProgressEvent(progress / 100.0, this.userParam);
+            // The data search always fills the progress up to its end, wherever it started.
+            this.RaiseSearchProgress(progress, this.dataProgressStart, 1.0);
             if (progress == 100)
             {
                 // The final progress report of 1.0 is raised before the finished event.
